The ask field's motion misbehaves when a look begins. The listening square's breathing and the thinking band's sweep are timed off the absolute frame clock. So the square can jump from full opacity straight to a dim value, and the band can appear mid-wave. The wave also drops from solid to its dim base in a single frame. The field also keeps breathing, sweeping and crossfading when Windows animation effects are turned off.

Each look's motion should start cleanly from the moment the look begins. The wave should ease into its shimmer, and a changed cursor colour while thinking should restart the sweep from the left. With animation effects off, looks should swap instantly, the square should hold still, and the wave should show a still band.

Today TickAsk derives both animations straight from `now`, the frame time it is handed. While listening it takes `(now % 1.2) / 1.2` as the breathing phase, and while thinking it takes `-0.3 + 1.6 * ((now % 1.4) / 1.4)` as the peak of the bright band. Nothing ties either of those to the moment the look was entered. ApplyAskLook does restore `_askStop.Opacity` to 1.0 and calls ResetShimmer so every stop is the opaque cursor colour. But on the very next frame TickAsk overwrites those with whatever the absolute clock dictates.

Two examples show the effect. Suppose listening begins when `now` is about 10.2. The old phase is about 0.6 / 1.2 = 0.5, the cosine is −1, and the square goes from 1.0 to 0.4 in one frame. Now suppose thinking begins at `now` = 10.5. Then 10.5 % 1.4 is 0.7 and the peak is already 0.5. The band pops in at the middle of the glyph, and the stop at 1.0 drops from alpha 1.0 to the 0.45 base instantly. That contradicts the method's own summary, which speaks of a band passing from the left. It also contradicts the file's header, which describes a sweep across the glyph.

The fix for the phase problem is to remember when the current look's motion started. I keep a `_askMotionStart` field that holds NaN until TickAsk first runs in a look. ApplyAskLook doesn't receive the frame time, so it can only clear the anchor. The first TickAsk after a look change then sets it to `now`, and both formulas run on `elapsed = now - _askMotionStart`. I considered passing the time into ApplyAskLook instead. But another part of the window calls it from a state switch that has no frame time at hand, so lazy anchoring on the first tick is the less invasive route. If the clock ever reads earlier than the anchor, TickAsk re-anchors rather than producing a negative elapsed time.

With the anchor, the listening example gives elapsed 0 on the first frame, phase 0, cosine 1 and opacity 1.0. That matches what ApplyAskLook left, and the breath then falls to 0.4 at 0.6 s as the comment says. The thinking example gives a peak of −0.3 on the first frame. The band starts off the left edge and slides in.

Starting from the left still leaves the wave jumping from solid to mostly 0.45 on the first sweep frame. So I add a depth that ramps from 0 to 1 over a short ease of 0.35 s. Each stop's final alpha becomes `1 - depth * (1 - shimmerAlpha)`: depth 0 means opaque, depth 1 means exactly today's shimmer. At elapsed 0.175 s the depth is 0.5 and the peak is −0.1. The stop at 0 has shimmer alpha about 0.843 and shows about 0.921. The stop at 1.0 has shimmer alpha 0.45 and shows 0.725. By 0.35 s the shimmer is at full strength, and from then on the values equal the current formula's values for the same peak.

The recolouring loop moves out of TickAsk into a PaintShimmer(peak, depth) helper, because a second caller needs it. The falloff distance 0.35 and the two cycle lengths become named constants next to ShimmerStops. Then TickAsk, the helper and the docs refer to one value each. The numbers themselves stay as they are: 1.2 s breath, 1.4 s sweep, 0.35 reach, 0.45 base, 0.55 boost.

The second gap is that the field ignores the system's animation-effects setting. I read it from `Windows.UI.ViewManagement.UISettings.AnimationsEnabled`. I spell the type out in full, the way the file already does with `System.Drawing.Color` and `Microsoft.UI.Xaml.Documents.Run`. That way a whole namespace isn't pulled into a file that already imports `Windows.UI` and many XAML namespaces. One UISettings instance lives in a field. ApplyAskLook samples the property into `_askMotion` each time the look actually changes. I don't poll per frame, since TickAsk runs every frame and the setting changes rarely. I also avoid relying on a change event that may not exist on every supported build. The cost is that toggling the setting takes effect at the next look change, which I state in the field's comment.

With motion off, TickAsk returns at once, so the square keeps the 1.0 that ApplyAskLook gives it. For thinking, a solid wave would look the same as the moving look's first frame. That would lose the "bright band" identity. So in that case the band is painted once, parked at the centre at full depth. At peak 0.5 the stop at 0.5 gets alpha 1.0, the stop at 0.375 about 0.80, the stop at 0.25 about 0.61, and the stop at 0.125 the 0.45 base.

That parked band has to survive resets. ResetShimmer is also called from outside this part of the class when the pointer colour changes, with a comment that it restarts the sheen. So ResetShimmer becomes "put the stops at rest for the current look". It still paints every stop the opaque cursor colour. Then, if the look is thinking, it either parks the band (no motion) or clears the motion anchor (motion). In the second case the next tick restarts the sweep from the left and dims in again in the new colour. Without that, a colour change mid-think would flash solid for one frame and then jump straight back to full shimmer. This is the one change a caller notices: a colour change while thinking now restarts the sweep. That matches the caller's own comment. In idle and listening, ResetShimmer behaves exactly as before.

The crossfade also counts as an animation effect. AskGlyphLayer gives each layer a ScalarTransition of AskFade. A new ApplyAskFades, called from ApplyAskLook right after the setting is sampled, sets each layer's transition duration to AskFade or to TimeSpan.Zero. It only replaces the transition when the duration differs, so the usual case creates no new transition. I keep AskGlyphLayer's own transition so the initial build is unchanged, and note in its comment that the duration can later be shortened.

ApplyAskLook assigns `_askLook` and `_askMotion` before touching opacities and before calling ResetShimmer. So the fades and the resting shimmer already reflect the new look. The early return for a repeated look stays. Besides sparing the hover and shimmer, it now also keeps the motion clock from restarting on every repeated state notification. The first call from BuildAskField still runs in full because `_askLookApplied` is false. It reads the setting, clears the anchor and sets the fades after the three layers exist.

Comments that would turn false need mending. The file header now describes the anchored timing, the ease-in and the reduced-motion behaviour. ShimmerStops' summary names PaintShimmer as what recolours the stops. ApplyAskLook's summary says the layers crossfade or swap. The comment on restoring the square notes that without motion it stays at full opacity. TickAsk's summary says the motion is timed from the look's first frame and does nothing with animations off. BuildAskField's remark that the wave is solid until TickAsk starts moving the band remains accurate.

A test should pin down a few things. With motion on, a listening look entered at any clock value yields opacity 1.0 on its first tick and 0.4 at 0.6 s. A thinking look's first tick leaves every stop opaque with the peak at −0.3. At 0.7 s after entry the peak is 0.5 with full depth, giving the old alpha values. With motion off, TickAsk leaves opacities and stops untouched, and a thinking look shows the parked centre band even after ResetShimmer. A colour change during animated thinking makes the next tick start a fresh sweep.

@@ -5,7 +5,11 @@
  * ApplyAskLook switches between them by crossfading three overlaid glyph layers and changing the
  * label, border and enabled state. TickAsk runs the per-frame motion for the current look: the
  * stop square breathes while listening, and a bright band sweeps across the wave glyph while
- * thinking. The pointer colour that BuildHome reads from the companion manager is the shared tint
+ * thinking. Each look's motion is timed from the first frame after the look begins, so the breath
+ * starts at full opacity and the band always enters from the left, and the wave dims into its
+ * shimmer instead of dropping to it. When the system's animation effects are off, the looks swap
+ * without fading, the square holds still and the band rests at the centre of the wave.
+ * The pointer colour that BuildHome reads from the companion manager is the shared tint
  * for the mic, the shimmer stops and the idle border, so it must be set before the ask field is
  * built.
  */
@@ -36,9 +40,23 @@
 {
     /// <summary>
     /// Number of gradient stops across the wave glyph, placed at offsets i/8, that is 0, 0.125, …
-    /// 1; TickAsk recolours each stop by its distance from the moving peak.
+    /// 1; PaintShimmer recolours each stop by its distance from the peak.
     /// </summary>
     private const int ShimmerStops = 9;
+
+    /// <summary>Length of one listening breath, in seconds.</summary>
+    private const double BreathSeconds = 1.2;
+    /// <summary>Length of one thinking sweep, in seconds.</summary>
+    private const double SweepSeconds = 1.4;
+    /// <summary>
+    /// How far from the peak, in stop-offset units, the band still brightens a stop; beyond this a
+    /// stop sits at the shimmer's base alpha.
+    /// </summary>
+    private const double ShimmerReach = 0.35;
+    /// <summary>
+    /// Seconds the wave takes to dim from solid to the full shimmer once the thinking sweep starts.
+    /// </summary>
+    private const double ShimmerEaseSeconds = 0.35;
 
     /// <summary>
     /// Opaque version of the selected cursor colour, set at the start of BuildHome; the mic brush,
@@ -360,6 +378,17 @@
     /// passes Idle, which equals _askLook's initial value.
     /// </summary>
     private bool _askLookApplied;
+    /// <summary>
+    /// The frame time at which the current look's motion began, or NaN until TickAsk first runs
+    /// in that look; ApplyAskLook clears it, so every look's cycle starts from its own beginning.
+    /// </summary>
+    private double _askMotionStart = double.NaN;
+    /// <summary>
+    /// Whether the current look moves. Read from the system's animation setting each time the look
+    /// changes, so turning animation effects off or on takes effect at the next look.
+    /// </summary>
+    private bool _askMotion = true;
+    private readonly Windows.UI.ViewManagement.UISettings _askSettings = new();
     private Border _askField = null!;
     private PanelButton _askButton = null!;
 
@@ -454,21 +483,42 @@
             Children = { icon },
         };
         // Gives each layer an opacity transition of length AskFade, so the opacity changes made in
-        // ApplyAskLook fade rather than jump.
+        // ApplyAskLook fade rather than jump; ApplyAskFades shortens it to nothing when the
+        // system's animation effects are off.
         layer.OpacityTransition = new ScalarTransition { Duration = AskFade };
         return layer;
     }
 
-    /// <summary>Switches the field's look: the glyph layers crossfade, the label and its colour
-    /// change, and the field is disabled while thinking.</summary>
+    /// <summary>
+    /// Gives the three glyph layers a crossfade of length AskFade while the ask field moves, and an
+    /// instant swap while it does not.
+    /// </summary>
+    private void ApplyAskFades()
+    {
+        TimeSpan fade = _askMotion ? AskFade : TimeSpan.Zero;
+        foreach (Grid layer in new[] { _askMicLayer, _askStopLayer, _askWaveLayer })
+        {
+            if (layer.OpacityTransition?.Duration != fade)
+                layer.OpacityTransition = new ScalarTransition { Duration = fade };
+        }
+    }
+
+    /// <summary>Switches the field's look: the glyph layers crossfade (or swap at once when the
+    /// system's animation effects are off), the label and its colour change, and the field is
+    /// disabled while thinking.</summary>
     private void ApplyAskLook(AskLook look)
     {
-        // Repeat calls with the same look return early, so the shimmer and the hover are not reset
-        // over and over.
+        // Repeat calls with the same look return early, so the shimmer, the motion clock and the
+        // hover are not reset over and over.
         if (_askLookApplied && look == _askLook)
             return;
         _askLookApplied = true;
         _askLook = look;
+        // The animation setting is read once per look, and the motion clock restarts, so the next
+        // TickAsk anchors the new look's cycle at its own first frame.
+        _askMotion = _askSettings.AnimationsEnabled;
+        _askMotionStart = double.NaN;
+        ApplyAskFades();
 
         // Idle shows the mic, listening the stop square, thinking the wave.
         bool thinking = look == AskLook.Thinking;
@@ -477,10 +527,10 @@
         _askStopLayer.Opacity = look == AskLook.Listening ? 1.0 : 0;
         _askWaveLayer.Opacity = thinking ? 1.0 : 0;
         // Breathing in TickAsk leaves the square somewhere between 0.4 and 1.0, so it is restored
-        // to full opacity before it next appears.
+        // to full opacity before it next appears; without motion it stays there.
         _askStop.Opacity = 1.0;
-        // Puts every stop back to the plain colour, so a sweep stopped part way does not leave a
-        // stale band on the glyph.
+        // Puts the stops back to the look's resting state, so a sweep stopped part way does not
+        // leave a stale band on the glyph.
         ResetShimmer();
 
         _askLabel.Text = look switch
@@ -511,37 +561,70 @@
         _askField.BorderThickness = new Thickness(listening ? 1.2 : 1);
     }
 
+    /// <summary>
+    /// Puts the wave's stops at rest for the current look: every stop at the opaque cursor colour,
+    /// except that thinking without motion parks the band at the centre. While thinking with
+    /// motion, the sweep also restarts from the left and dims in again on the next tick.
+    /// </summary>
     private void ResetShimmer()
     {
-        // Sets every stop in _askShimmer to the opaque cursor colour.
         foreach (GradientStop stop in _askShimmer) stop.Color = _pointerColour;
+        if (_askLook != AskLook.Thinking)
+            return;
+        if (_askMotion)
+            _askMotionStart = double.NaN;
+        else
+            PaintShimmer(0.5, 1);
+    }
+
+    /// <summary>
+    /// Recolours each stop by its distance from peak. Depth 0 leaves every stop opaque; depth 1
+    /// gives the full shimmer, alpha 1.0 at the peak falling linearly to the 0.45 base at
+    /// ShimmerReach away.
+    /// </summary>
+    private void PaintShimmer(double peak, double depth)
+    {
+        foreach (GradientStop stop in _askShimmer)
+        {
+            // With the peak at 0.5 and full depth, the stop at 0.5 gets nearness 1 and alpha 1.0;
+            // the stop at 0.75 (distance 0.25) gets about 0.29 and alpha about 0.61; stops more
+            // than ShimmerReach away stay at the base 0.45.
+            double nearness = Math.Max(0, 1 - Math.Abs(stop.Offset - peak) / ShimmerReach);
+            double alpha = 0.45 + 0.55 * nearness;
+            stop.Color = PanelUi.WithAlpha(_pointerColour, 1 - depth * (1 - alpha));
+        }
     }
 
     /// <summary>Advances the thinking sweep (a 1.4 s band passing from the left) and the
-    /// listening square's breathing.</summary>
+    /// listening square's breathing, both timed from the look's first frame; does nothing while
+    /// the system's animation effects are off.</summary>
     private void TickAsk(double now)
     {
-        // A 1.2 s breathing cycle: at phase 0 the cosine is 1, giving opacity 1.0; at phase 0.5
-        // (0.6 s in) it is −1, giving 0.4.
+        if (_askLook == AskLook.Idle || !_askMotion)
+            return;
+        // The first frame in a look anchors its cycle; a clock that reads earlier than the anchor
+        // re-anchors rather than running backwards.
+        if (double.IsNaN(_askMotionStart) || now < _askMotionStart)
+            _askMotionStart = now;
+        double elapsed = now - _askMotionStart;
+
+        // A 1.2 s breathing cycle from the look's start: at phase 0 the cosine is 1, giving
+        // opacity 1.0, which matches what ApplyAskLook left; at phase 0.5 (0.6 s in) it is −1,
+        // giving 0.4.
         if (_askLook == AskLook.Listening)
         {
-            double phase = (now % 1.2) / 1.2;
+            double phase = (elapsed % BreathSeconds) / BreathSeconds;
             _askStop.Opacity = 0.7 + 0.3 * Math.Cos(phase * 2 * Math.PI);
         }
-        else if (_askLook == AskLook.Thinking)
+        else
         {
             // Over each 1.4 s the peak runs from −0.3 to 1.3, beyond both ends of the 0–1 stop
-            // range, so the band slides fully in and fully out; at 0.7 s into the cycle the peak
-            // is 0.5.
-            double peak = -0.3 + 1.6 * ((now % 1.4) / 1.4);
-            foreach (GradientStop stop in _askShimmer)
-            {
-                // Linear falloff over 0.35: with the peak at 0.5, the stop at 0.5 gets nearness 1
-                // and alpha 1.0; the stop at 0.75 (distance 0.25) gets about 0.29 and alpha about
-                // 0.61; stops more than 0.35 away stay at the base 0.45.
-                double nearness = Math.Max(0, 1 - Math.Abs(stop.Offset - peak) / 0.35);
-                stop.Color = PanelUi.WithAlpha(_pointerColour, 0.45 + 0.55 * nearness);
-            }
+            // range, so the band slides fully in and fully out, starting off the left edge; at
+            // 0.7 s into the cycle the peak is 0.5. The depth grows from 0 to 1 over
+            // ShimmerEaseSeconds, so the wave dims from solid instead of dropping in one frame.
+            double peak = -0.3 + 1.6 * ((elapsed % SweepSeconds) / SweepSeconds);
+            double depth = Math.Min(1, elapsed / ShimmerEaseSeconds);
+            PaintShimmer(peak, depth);
         }
     }
 
